Double-clicking a tool key opens its settings panel. If a panel is already open, the double click only closes it, even when it was made on a different tool. Someone who opens pen 2's settings and then wants pen 3's has to double-click pen 3 twice, and the first double click looks as if it was ignored. A double click on another tool should bring up that tool's settings straight away, in the spot where the previous panel stood. Confirmed values must still be applied first, and double-clicking the same tool should still just close its panel.

In doubleClick, the check on m_bConfigPanelStarted comes before any command is looked at. When a panel is open the method calls closeConfigPanel and returns, whatever nCmd is. The comment there gives the intent, which is not to have a second panel on screen. That is sound, but the unconditional return also throws away the request for the other tool. The information needed to tell the two cases apart already exists, because every branch that opens a panel stores its command in m_nConfigPanelCmd.

Two inputs show the difference. With pen 2's panel open, doubleClick(3, 0) today closes that panel and returns, so nothing is open and the user has to double-click again. With the new lines nOpenCmd is 2 and nCmd is 3, so the method closes the first panel and goes on to the pen branch, which opens a panel from m_arrayPen[2]. With pen 2's panel open, doubleClick(2, 0) compares 2 with 2 and returns right after closing, which is the toggle people have now.

The order matters. The command has to be copied before closeConfigPanel runs, since that method probably resets the stored command as part of its cleanup, and comparing afterwards would make every double click look like a switch. Closing first also keeps the rule that only one panel exists, and it lets confirmed values be applied before the next panel reads its width and color. An unconfirmed panel gets no new treatment: it goes through the same closeConfigPanel call as before.

I could instead keep the old panel open and load it with the other tool's values. ConfigPanel takes its width, color and color-enabled flag through its constructor, though, and the eraser passes false for that flag where the pens pass true. Reusing the instance would need new setters on another class and a way to clear its confirmed state. Closing one panel and constructing the next stays within the calls this method already makes.

For the switch to read as a replacement, the new panel should appear where the old one stood, so I take the old form's Location before closing it. I take it only when the window state is Normal, because a minimized form reports a far off-screen position and would drag its successor there. Without a usable position, ptPanel stays null and the panel opens wherever it does today, which is also the path for an ordinary first double click.

That position has to reach all three opening branches: pens 1 to 4, the eraser and command 12. Each repeats the same six statements, differing only in the constructor arguments. Adding a placement line to three copies invites one of them to drift, so I move the sequence into one private method, openConfigPanel, which receives the command, width, color, color flag and optional position. It assigns Location after Show, so the form's start position does not override it. The form could still move itself later through a handler of its own; that needs a check in ConfigPanel.

Key handling passes wParam - 10 as the command, so values that match none of the three branches may arrive. With a panel open, such a value differs from nOpenCmd and falls through, but no branch accepts it, so the panel closes and nothing opens, the same result as today. The signature of doubleClick is untouched, and a single call such as doubleClick(2, 0) with nothing open takes the same route to the same panel.

A test should pin down the switch and the toggle separately: 2 then 3 leaves one panel open for command 3, 2 then 2 leaves none, and 2 then an unsupported value leaves none. Switches to 0 and to 12 deserve a case each, since they use the other two branches. One more should move the first panel, switch, and compare the new panel's Location with the old one. A final case should confirm a changed width before switching and check that the pen's table holds it.

@@ -781,12 +781,20 @@
             {
             }
 
-            // A double click while a panel is open closes it and applies any confirmed values,
-            // instead of opening a second panel.
+            // A double click while a panel is open closes it and applies any confirmed values. For
+            // the same command that is all; another command goes on to open its own panel in the
+            // place of the closed one.
+            Point? ptPanel = null;
             if (m_bConfigPanelStarted)
             {
+                int nOpenCmd = m_nConfigPanelCmd;
+                // A minimized form reports an off-screen location, which must not be reused.
+                if (m_ConfigPanel != null && m_ConfigPanel.WindowState == FormWindowState.Normal)
+                {
+                    ptPanel = m_ConfigPanel.Location;
+                }
                 closeConfigPanel();
-                return;
+                if (nCmd == nOpenCmd) return;
             }
 
             // Opens a color-enabled panel set to the pen's current width and color, and records
@@ -796,37 +804,38 @@
                 SortedList arrPen = m_arrayPen[nCmd - 1];
                 Color color = Color.FromArgb(int.Parse((string)arrPen.GetByIndex(arrPen.IndexOfKey("color")), localFormatProvider));
                 int width = int.Parse((string)arrPen.GetByIndex(arrPen.IndexOfKey("width")), localFormatProvider);
-                m_ConfigPanel = new ConfigPanel(width, color, true, this);
-                m_bConfigPanelStarted = true;
-                m_nConfigPanelCmd = nCmd;
-                m_ConfigPanel.Show();
-                m_ConfigPanel.BringToFront();
-                m_ConfigPanel.Activate();
+                openConfigPanel(nCmd, width, color, true, ptPanel);
             }
             else if (nCmd == 0)
             {
                 
                 // The eraser panel starts at slot m's eraser width, with color disabled and black
                 // as a placeholder.
-                m_ConfigPanel = new ConfigPanel(m_docFreeBoard.view.m_nEraserWidth[m], Color.Black, false, this);
-                m_bConfigPanelStarted = true;
-                m_nConfigPanelCmd = nCmd;
-                m_ConfigPanel.Show();
-                m_ConfigPanel.BringToFront();
-                m_ConfigPanel.Activate();
+                openConfigPanel(nCmd, m_docFreeBoard.view.m_nEraserWidth[m], Color.Black, false, ptPanel);
             }
             else if (nCmd == 12)
             {
                 SortedList arrPen = m_arrayPen[4];
                 Color color = Color.FromArgb(int.Parse((string)arrPen.GetByIndex(arrPen.IndexOfKey("color")), localFormatProvider));
                 int width = int.Parse((string)arrPen.GetByIndex(arrPen.IndexOfKey("width")), localFormatProvider);
-                m_ConfigPanel = new ConfigPanel(width, color, true, this);
-                m_bConfigPanelStarted = true;
-                m_nConfigPanelCmd = nCmd;
-                m_ConfigPanel.Show();
-                m_ConfigPanel.BringToFront();
-                m_ConfigPanel.Activate();
-            }
+                openConfigPanel(nCmd, width, color, true, ptPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows a new panel for nCmd and records the command. If ptPanel has a value, the panel
+        /// is placed there; otherwise it keeps its own start position.
+        /// </summary>
+        private void openConfigPanel(int nCmd, int width, Color color, bool bColorEnabled, Point? ptPanel)
+        {
+            m_ConfigPanel = new ConfigPanel(width, color, bColorEnabled, this);
+            m_bConfigPanelStarted = true;
+            m_nConfigPanelCmd = nCmd;
+            m_ConfigPanel.Show();
+            // Set after Show, so the form's start position does not override it.
+            if (ptPanel.HasValue) m_ConfigPanel.Location = ptPanel.Value;
+            m_ConfigPanel.BringToFront();
+            m_ConfigPanel.Activate();
         }
         /// <summary>
         /// Toggles the screen shade. When the trace book is on top in normal mode it gets message
